An action that depends on several conditions at once, such as a stage run that needs an attempt, stamina and tickets, has no way to ask for them as one check. Every check starts as soon as it is requested, so asking for two together can open two popups, and two costs in the same resource are judged separately even when the player cannot pay both. Callers should be able to state all requirements of one action, have same-resource costs added up, see only the first shortfall in the stated order, and wait for one result. Existing single checks must behave as they do now.

The gap is in how checks are handed out. GoldCheck is typical: it builds its unit, calls Check on it and returns it, so by the time a caller holds the unit the comparison is already under way and a popup may already be on screen. That suits one condition behind one button. It does not suit an action with several conditions, because requesting them side by side means each one reports its own failure independently.

The sweep panel already strings four checks together by hand, yielding on each and leaving on the first that is not okay. That works, but the ordering and the early exit live in the caller, and each further multi-condition action has to repeat them. The rule that only the first shortfall is reported belongs beside the checks themselves.

The second half of the problem is arithmetic, and chaining does not solve it. Suppose the player has 8 stamina and an action consists of two parts costing 5 each. Today that means two energy units, each holding its own requirement of 5. Since 8 covers 5, both pass and the action goes ahead 2 short. With the requirements joined, the second 5 is folded into the first, the unit compares 8 against 10, and the result is a failure with E0047.

The popup side shows with a player holding 3 stamina and 100 gold, facing a cost of 5 stamina and 500 gold. Requesting both single checks now starts two failing coroutines, so both E0047 and E0146 are shown. Joined with stamina stated first, only E0047 is shown and stored. If gold is stated first, it is E0146 instead. The caller's order is the priority, which is the natural reading of a list of requirements.

My first thought is a method that accepts a set of existing units. It fails on the point above: everything the public check methods return has already been started, so grouping them afterwards cannot hold back a popup. Changing those methods to return idle units would break every caller that only waits. So the combined check has to create its parts itself and never start them; only the combination runs as a coroutine.

That leads to CombinedCheck, itself a CheckUnit, obtained from PreCheck.Combine and filled through chained calls such as StageChallengeCount(data).Energy(5). Because it inherits Check, Wait, IsDone, IsOkay and ErrorCode, a caller reads its result the same way as any other. The one difference is that the caller starts it, since it cannot know when the list is complete. The comment on Check says every public check method starts it, so that comment has to change, as does the file header.

C# access rules shape where the walking code goes. IsEnough and GetErrorCode are protected, and a derived class may not call them through a reference typed as the base. Code written inside CheckUnit may. So the two helpers that append a part and find the first failing part are protected static members of CheckUnit, and the visibility of the two abstract members does not widen.

For the summing I want one rule rather than four copies. The energy, sweep ticket, diamond and gold units each declare the same requirement field and assign it in the constructor, so I move that field into a shared abstract CostCheckUnit. Each of the four keeps its own error code and its own comparison, which continue to use the same field name. Folding happens only when the concrete types match exactly, so gold is never added to diamonds.

Two numeric edges need care in the folding. Adding two large int requirements can wrap to a negative number, and a negative requirement would pass for anyone, so I add in long and cap at int.MaxValue. A negative requirement also must not reduce another cost: joining 100 and -5 should still demand 100, so each side counts as at least zero when added. A requirement that is never joined with another keeps exactly the value it was given.

Check_co needs one real change. It calls GetErrorCode once to show the popup and again after the popup closes. That second read is harmless when the code is a constant, as it is for the energy unit, but a combined check works its code out from the player's current state. The comment there says E0047 leads to the buy-stamina popup, so the state can well change while the coroutine waits.

Concretely, with 3 stamina against a need of 5, the popup opens for E0047. If the player buys enough there, a second read finds no failing part, returns null, and Done(null) marks the check as passed. Had something else been short too, the stored code could name a problem the player was never shown. Reading the code once into a local keeps the stored code equal to the displayed one. It also matches single checks, where a failure stays a failure and the player presses the button again.

Medal and attempt conditions are not amounts in this sense, so they keep the default of refusing to fold. Naming the same stage twice simply asks the same question twice; it does not demand two attempts, and I say so in the comment rather than let someone assume it. A combination with no requirements passes, which follows from finding no failing part.

Requirements must be in place before the check starts, and a repeated attempt should build a fresh combination. IsDone is not reset by a second call to Check, which is already so for single units, and I leave it alone because altering it would reach beyond this need. The existing public methods keep their signatures and still start themselves, so callers of single checks should need no change.

Tests should pin down the order first: with two shortfalls, exactly one popup appears and ErrorCode matches whichever was stated first, with the order then swapped. Next come the sums: 8 stamina against 5 and 5 fails, 10 against 5 and 5 passes, and the same amounts split between gold and diamonds stay separate. One test should raise stamina while the popup is open and still expect E0047 and a false IsOkay. A last one should join two requirements near int.MaxValue and expect failure for an ordinary balance.

@@ -1,13 +1,17 @@
 /*
  * Checks a player resource or stage state before an action, and on failure shows the matching
- * error popup through ErrorHandler. Each public check method builds a private CheckUnit subclass
+ * error popup through ErrorHandler. Each single-condition method builds a private CheckUnit subclass
  * and starts its Check coroutine at once. Check_co asks IsEnough and either finishes with no error
  * or shows ErrorHandler.ShowError, waits for that popup, and stores the error code. Callers yield
  * the unit's Wait() and then read IsOkay. Directly gives an immediate bool for gold and diamonds,
  * with the popup running on its own.
+ * Combine gives an empty CombinedCheck for actions with several conditions. The caller adds the
+ * requirements, then starts it with Check(). Costs in the same resource are added up, the parts are
+ * compared in the order they were added, and only the first shortfall is shown and stored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ixvirex
 {
@@ -57,6 +61,43 @@
             protected abstract bool IsEnough();
             protected abstract string GetErrorCode();
 
+            /// <summary>
+            /// 供组合检查使用。若另一项检查与本项需要同一种资源，
+            /// 则将其需求并入本项并回传 true。预设为不可合并。
+            /// </summary>
+            protected virtual bool Absorb(CheckUnit _other) {
+                return false;
+            }
+
+            /// <summary>
+            /// 将一项检查加入清单，可以合并时则并入既有的项目。
+            /// </summary>
+            protected static void Append(List<CheckUnit> _parts, CheckUnit _part) {
+                // These helpers live here because a derived class may not call the protected
+                // members of another CheckUnit.
+                foreach (var part in _parts) {
+                    // A merged requirement keeps the position of the part that was added first.
+                    if (part.Absorb(_part)) {
+                        return;
+                    }
+                }
+
+                _parts.Add(_part);
+            }
+
+            /// <summary>
+            /// 依序比对清单，回传第一个未通过项目的错误代码；全部通过则回传 null。
+            /// </summary>
+            protected static string FindErrorCode(List<CheckUnit> _parts) {
+                foreach (var part in _parts) {
+                    if (!part.IsEnough()) {
+                        return part.GetErrorCode();
+                    }
+                }
+
+                return null;
+            }
+
             #endregion
 
             #region Virtual
@@ -90,8 +131,9 @@
             /// 没有检查完成的就弹出说明窗，并且直接结束执行。
             /// </summary>
             public YieldInstruction Check() {
-                // Started by every public check method right after construction, so a caller that
-                // calls it again runs the check a second time.
+                // Started by the single-condition check methods right after construction, so a
+                // caller that calls it again runs the check a second time. A CombinedCheck is
+                // started by its caller instead, once all of its requirements have been added.
                 return Undead.StartCo(Check_co());
             }
             IEnumerator Check_co() {
@@ -101,25 +143,58 @@
                     // ErrorHandler routes E0047 to the buy-stamina popup, E0014 to the Iap page,
                     // E0146 to the IapDiamondToGold page, and E0082, E0087 and E0088 to a plain
                     // hint.
-                    var handler = ErrorHandler.ShowError(GetErrorCode());
+                    // The code is read once: a CombinedCheck derives it from the player's current
+                    // state, which may change while the popup is open.
+                    string errorCode = GetErrorCode();
+                    var handler = ErrorHandler.ShowError(errorCode);
                     yield return handler.Wait();
                     // Done runs only after the popup closes, so a failing unit stays not done
                     // while the player reads the message.
-                    Done(GetErrorCode());
+                    Done(errorCode);
                 }
             }
             #endregion
         }
 
         /// <summary>
+        /// 各种「消耗数量」检查的共通基底。
+        /// 衍生类别负责比对玩家持有量是否达到 mRequirement。
+        /// </summary>
+        private abstract class CostCheckUnit : CheckUnit
+        {
+            protected int mRequirement = -1;
+
+            protected CostCheckUnit(int _requirement) {
+                mRequirement = _requirement;
+            }
+
+            /// <summary>
+            /// 同一种资源的需求会加总，例如 5 点体力加上 5 点体力等于需要 10 点。
+            /// </summary>
+            protected override bool Absorb(CheckUnit _other) {
+                // Only the same concrete unit draws on the same resource; gold never merges with
+                // diamonds.
+                if (_other.GetType() != GetType()) {
+                    return false;
+                }
+
+                // A negative requirement counts as zero here, so it cannot lower another cost.
+                var other = (CostCheckUnit)_other;
+                long total = (long)System.Math.Max(mRequirement, 0)
+                    + System.Math.Max(other.mRequirement, 0);
+
+                // Capped, because a sum that wrapped below zero would pass for every player.
+                mRequirement = total > int.MaxValue ? int.MaxValue : (int)total;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 检查体力是否足够。
         /// </summary>
-        private class EnergyCheckUnit : CheckUnit
-        {
-            int mRequirement = -1;
-
-            public EnergyCheckUnit(int _req) {
-                mRequirement = _req;
+        private class EnergyCheckUnit : CostCheckUnit
+        {
+            public EnergyCheckUnit(int _req) : base(_req) {
             }
 
             protected override string GetErrorCode() {
@@ -136,12 +211,9 @@
         /// <summary>
         /// 检查扫荡券是否足够。
         /// </summary>
-        private class SweepTicketCheckUnit : CheckUnit
-        {
-            private int mRequirement = -1;
-
-            public SweepTicketCheckUnit(int _requirment) {
-                mRequirement = _requirment;
+        private class SweepTicketCheckUnit : CostCheckUnit
+        {
+            public SweepTicketCheckUnit(int _requirment) : base(_requirment) {
             }
 
             protected override string GetErrorCode() {
@@ -210,12 +282,9 @@
         /// <summary>
         /// 检查钻石是否足够。
         /// </summary>
-        private class DiamondCheckUnit : CheckUnit
-        {
-            int mRequirement = -1;
-
-            public DiamondCheckUnit(int _r) {
-                mRequirement = _r;
+        private class DiamondCheckUnit : CostCheckUnit
+        {
+            public DiamondCheckUnit(int _r) : base(_r) {
             }
 
             protected override string GetErrorCode() {
@@ -230,12 +299,9 @@
         /// <summary>
         /// 检查金币是否足够。
         /// </summary>
-        private class GoldCheckUnit : CheckUnit
-        {
-            int mRequirement = -1;
-
-            public GoldCheckUnit(int _r) {
-                mRequirement = _r;
+        private class GoldCheckUnit : CostCheckUnit
+        {
+            public GoldCheckUnit(int _r) : base(_r) {
             }
 
             protected override string GetErrorCode() {
@@ -244,6 +310,80 @@
 
             protected override bool IsEnough() {
                 return ClientData.Instance.UserData.Gold >= mRequirement;
+            }
+        }
+
+        /// <summary>
+        /// 将同一个动作的多项条件合并为一次检查。
+        /// 依加入顺序逐项比对，只会弹出第一个未通过项目的说明窗；
+        /// 同一种资源的多笔需求会先加总再比对。
+        /// </summary>
+        public class CombinedCheck : CheckUnit
+        {
+            // The parts are only compared, never started, so none of them opens its own popup.
+            readonly List<CheckUnit> mParts = new List<CheckUnit>();
+
+            #region Requirements
+
+            /// <summary>
+            /// 加入体力需求。
+            /// </summary>
+            public CombinedCheck Energy(int _requirement) {
+                return With(new EnergyCheckUnit(_requirement));
+            }
+
+            /// <summary>
+            /// 加入扫荡券需求。
+            /// </summary>
+            public CombinedCheck SweepTicket(int _requirement) {
+                return With(new SweepTicketCheckUnit(_requirement));
+            }
+
+            /// <summary>
+            /// 加入钻石需求。
+            /// </summary>
+            public CombinedCheck Diamond(int _requirement) {
+                return With(new DiamondCheckUnit(_requirement));
+            }
+
+            /// <summary>
+            /// 加入金币需求。
+            /// </summary>
+            public CombinedCheck Gold(int _requirement) {
+                return With(new GoldCheckUnit(_requirement));
+            }
+
+            /// <summary>
+            /// 加入勋章条件。
+            /// </summary>
+            /// <param name="_current">当前获得的勋章数量。</param>
+            /// <param name="_desired">预期中的勋章数量。</param>
+            public CombinedCheck StageMedal(int _current, int _desired) {
+                return With(new StageMedalCheckUnit(_current, _desired));
+            }
+
+            /// <summary>
+            /// 加入今日挑战次数条件。
+            /// </summary>
+            public CombinedCheck StageChallengeCount(Data_Single_Section_2 _data) {
+                // Not a cost: adding the same stage twice does not ask for two attempts.
+                return With(new StageChallengeCountCheckUnit(_data));
+            }
+
+            private CombinedCheck With(CheckUnit _part) {
+                Append(mParts, _part);
+                return this;
+            }
+
+            #endregion
+
+            protected override string GetErrorCode() {
+                return FindErrorCode(mParts);
+            }
+
+            protected override bool IsEnough() {
+                // With no requirements added there is nothing to fail, so the check passes.
+                return FindErrorCode(mParts) == null;
             }
         }
 
@@ -342,6 +482,16 @@
             return result;
         }
 
+        /// <summary>
+        /// 建立一个空的组合检查，用于需要同时满足多项条件的动作。
+        /// 例如：PreCheck.Combine().StageChallengeCount(data).Energy(5)
+        /// </summary>
+        public static CombinedCheck Combine() {
+            // Unlike the methods above, this does not start the check: add every requirement
+            // first, then yield Check() and read IsOkay. Build a new one for each attempt.
+            return new CombinedCheck();
+        }
+
         #endregion
     }
 }
